Callers of the device settings store can only get the whole list back. Finding the DMS link and location for a single scanner means loading every entry and searching by IP address, and each caller has to get the matching right on its own: which entry wins when one IP appears twice, and what happens to entries with no IP. We want a way to fetch the settings for one IP directly. It should match entries the same way saving does. When there is no usable entry it should give a clear "not found" result instead of throwing.

Today `getConfig()` loads the XML file and walks every `DeviceSettings` element. For each one it builds a `DeviceSettings` object from the `IpAddress` attribute and the `DmsLink` and `DeviceLocation` children, and adds it to a list. If an entry is malformed, the exception ends the loop and the caller gets the entries read so far. That is the only read path. Anything that needs one device's settings, such as the install page when it wants to show or pre-fill a single scanner, has to pull the full list and filter it itself.

Filtering outside the store is awkward because the store already has a notion of which entry belongs to an IP. `saveConfig` selects elements where `(string)dev.Attribute("IpAddress") == deviceSettings.IpAddress` and updates only the first match, because it returns inside the loop. If the file ever holds two entries for the same IP, `saveConfig` keeps writing to the first one. A caller filtering the list from `getConfig()` could just as easily take the last one and show stale data. The lookup belongs next to `saveConfig`, with the same predicate and the same "first match" rule.

My plan is a `getConfig(string deviceIP)` overload that returns a single `DeviceSettings` or null. The name fits what the file already does: `getConfig`, `saveConfig` and `deleteConfig` are the public vocabulary. The existing parameterless `getConfig()` keeps its signature and behaviour, so `return XmlHandler.getConfig();` still compiles and still gets a list. The overload takes a string, so there is no ambiguity for current call sites. Null fits the file's habit of reporting failure through the return value rather than exceptions: 0 from the int methods, an empty or partial list from the list method.

The body loads the file and runs the same LINQ query shape as `saveConfig`, with `deviceIP` in place of the settings' IP. It takes `FirstOrDefault()` and converts the element if one was found. The whole thing sits inside a `try` with an empty `catch (Exception)`, as `getConfig()` does. A missing file, an unreadable file, or a matched entry missing `DmsLink` or `DeviceLocation` all produce null instead of an exception. `System.Linq` and `System.Xml.Linq` are already imported, so no new import is needed.

The conversion from element to object is the same four lines that now sit inside the loop of `getConfig()`. I am moving them into a private static `readDevice(XElement)` helper and calling it from both places, so the two readers cannot drift apart. Inside the loop, `deviceSetting = readDevice(item);` throws exactly where the old inline lines did, so the partial-list behaviour and the comment above the loop stay accurate. I am also updating the header comment to mention the single-IP lookup and that null is now one of the failure results.

Edge cases. Entries without an `IpAddress` attribute cast to null in the query, so they never match a non-null IP, as in `saveConfig`. If someone passes null, such an entry could match. `readDevice` would then throw on `Attribute("IpAddress").Value`, the catch would swallow it, and the result would still be null, which is the right answer for "no IP". An IP with no entry, or a file that does not exist yet, also gives null. Unlike `saveConfig`, this method never creates the file.

An example. Suppose the file holds an entry for 10.0.0.5 with DmsLink "dms-a" and DeviceLocation "Floor 2", followed by a second entry for 10.0.0.5 with DmsLink "dms-b". Today `getConfig()` returns both objects and the caller must pick one. With the change, `getConfig("10.0.0.5")` returns the object with "dms-a" and "Floor 2", the same element a `saveConfig` for that IP would update. `getConfig("10.0.0.9")` returns null. `getConfig()` still returns a two-element list in file order.

Tests should check several cases: a hit returns all three fields; a miss returns null; a missing file returns null and does not create the file. With duplicate IPs, the lookup should return the first entry, and after `saveConfig` on that IP it should reflect the new values. An entry lacking `DeviceLocation` should yield null from the lookup. Another test should confirm that `getConfig()` still stops at the same malformed entry as before.

@@ -1,9 +1,10 @@
 /*
  * Stores per-device settings (IP address, DMS link, location) in one XML file, with one
  * DeviceSettings element per device keyed by its IpAddress attribute. saveConfig inserts or
- * updates an entry, getConfig reads all entries back and deleteConfig removes entries by IP. Each
- * call reloads the whole file and saveConfig and deleteConfig rewrite it. Failures come back as 0
- * or an empty or partial list rather than as exceptions.
+ * updates an entry, getConfig reads all entries back or looks up the entry for one IP, and
+ * deleteConfig removes entries by IP. Each call reloads the whole file and saveConfig and
+ * deleteConfig rewrite it. Failures come back as 0, null or an empty or partial list rather than
+ * as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
         /// beside the application.
         /// </summary>
         private static string filePath = "/DeviceSettings.xml";
+
+        /// <summary>
+        /// Builds a DeviceSettings from one stored entry; throws if the IpAddress attribute or a
+        /// DmsLink or DeviceLocation child is missing.
+        /// </summary>
+        private static DeviceSettings readDevice(XElement item)
+        {
+            DeviceSettings deviceSetting = new DeviceSettings();
+            deviceSetting.IpAddress = item.Attribute("IpAddress").Value;
+            deviceSetting.DmsLink = item.Element("DmsLink").Value;
+            deviceSetting.DeviceLocation = item.Element("DeviceLocation").Value;
+            return deviceSetting;
+        }
 
         public static int saveConfig(DeviceSettings deviceSettings)
         {
@@ -109,10 +123,7 @@
                 // the entries read before it.
                 foreach (var item in getDeviceConfig)
                 {
-                    deviceSetting = new DeviceSettings();
-                    deviceSetting.IpAddress = item.Attribute("IpAddress").Value;
-                    deviceSetting.DmsLink = item.Element("DmsLink").Value; 
-                    deviceSetting.DeviceLocation = item.Element("DeviceLocation").Value;
+                    deviceSetting = readDevice(item);
 
                     getDeviceSetting.Add(deviceSetting);
                 }
@@ -121,6 +132,32 @@
             {
             }
             return getDeviceSetting;
+        }
+
+
+        public static DeviceSettings getConfig(string deviceIP)
+        {
+            try
+            {
+                XElement loadedData = XElement.Load(filePath);
+                // Same matching as saveConfig: entries without an IpAddress attribute never match
+                // a non-null IP, and only the first matching entry is read, which is the one
+                // saveConfig updates.
+                XElement device = (from dev in loadedData.Elements("DeviceSettings")
+                                   where (string)dev.Attribute("IpAddress") == deviceIP
+                                   select dev).FirstOrDefault();
+
+                if (device != null)
+                {
+                    return readDevice(device);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            // null means no entry for this IP, the file could not be loaded, or the matching
+            // entry lacks an attribute or child.
+            return null;
         }
 
 
